Once the local player is dead, the person watching has no say in whom the camera follows. It stays on the body until the wait of 2 seconds runs out, then jumps to a random living player and stays there while that player lives.

Let them choose instead: Page Down should move the camera to the next living player and Page Up to the previous one, wrapping round and skipping the dead. A freshly chosen player should get the full wait if they die. A living local player must always keep the camera, and without a key press everything should behave as now.

The camera target is decided in GetPlayerToFollow from two pieces of state that survive between frames, followPlayerId and deadTimer. A living own player always wins. Otherwise the player already being followed is kept, even while dead, until deadTimer exceeds 2, and then a random living player is taken. Nothing on that path listens to the person watching, so a spectator waits out the delay and accepts whatever the draw gives.

The need comes from the selection rule having only automatic inputs: the list of players, the own player's id and the timer. The state required for a manual choice already exists, though. If followPlayerId names a living player before GetPlayerToFollow runs, the lookup finds that player and the condition that leads to the random pick is false. So a manual choice only has to write the same id and let the existing rule carry it forward.

I therefore want a small step in Render, just before the call to GetPlayerToFollow, that reads the keys and moves followPlayerId. The alternative is to read the keys inside GetPlayerToFollow itself, but that method is public and takes a state and an id. A caller asking who should be followed ought not to move the camera as a side effect of a key being down. Keeping the input in Render leaves the method a function of its arguments and the remembered follow state.

The order matters. Because GetPlayerToFollow runs afterwards, a living own player takes the camera back within the same Render call, so a press during normal play has no visible effect. That is why I don't repeat the own player check in the input step. It would be a second copy of a rule that already sits in one place, and the comment at the call states the dependency so that nobody swaps the two.

Take four players with owner ids 0, 1, 2 and 3 in list order, where 0 is the own player, 0 and 2 are dead, and followPlayerId is 0. Today Page Down does nothing: the camera stays on 0 until the timer passes 2, and then goes to 1 or 3 at random. With the new step the first press looks at index 1, finds that player alive and sets followPlayerId to 1 at once. A second press skips index 2 and lands on 3. A third computes (3 + 1 + 4) % 4, which is 0, finds that player dead and goes on to 1. Page Up from the starting position computes (0 - 1 + 4) % 4, which is 3.

The awkward case is when the followed id matches nobody. That is the situation at the start, with followPlayerId at int.MinValue, and also when the followed player has left the list. The index lookup then gives -1. Stepping forward from -1 reaches index 0, which is right. Stepping back from -1 would skip the last player, and with two players and the first one dead it would even produce a negative index. So the start is raised to 0 when going backwards, and with the same four players Page Up first looks at index 3.

The search runs from 1 up to and including the number of players, so it visits every entry once and ends on the starting one. If the followed player is the only one alive, the step returns to them and the camera doesn't move. If nobody is alive, the loop finishes without writing anything, so the follow id and the timer stay as they were. An empty list never enters the loop, so the modulo never sees a zero. If both keys go down in the same frame, the step is 0 and the method returns early.

A successful step also sets deadTimer to 0. Without that, a spectator who switches away after 1.5 seconds on a body would carry those seconds over, and if the new player died, the camera would leave after roughly half a second. With the reset, the chosen player gets the same wait as one picked at random. The field's comment lists the occasions on which the timer resets, so it has to mention this one too, and the note on followPlayerId should no longer say that only GetPlayerToFollow picks a player.

The new step needs the position of a player by owner id, and GetPlayerToFollow already spells out that search twice, once for the own player and once for the followed one. A third copy would be hard to defend, so I put the search in one private helper that returns the index or -1, and all three places use it. Both existing lookups still take the first match and still end up with null when there is none, so the conditions after them see the same values as before.

For the keys I choose Page Down and Page Up because they read naturally as next and previous and are unlikely to be bound to movement or shooting, though the game's bindings still have to be checked. They are constants beside the follow state, so changing them is a one-line job. I use GetKeyDown rather than GetKey, since holding a key would otherwise race through the players frame by frame. This relies on Render running once per frame, which is probably how the screens drive it.

Callers need no change. The game screens create the renderer and call Render with the state, an own player id of 0 and the event list, and that signature stays the same. They gain the keys without doing anything, and when no key is pressed the new step returns before it touches any state.

A test should pin down the stepping: the next living player is chosen, the dead are skipped, both ends wrap, an unknown followed id starts from the first or last entry, and a list with nobody alive changes nothing. It should also confirm that a living own player is still returned after a key press, and that a player chosen by hand who then dies is kept until the timer passes 2. Since key presses are awkward to simulate, the simplest first check is probably by hand in a match with several players.

@@ -7,7 +7,8 @@
  * through this instance, then sweeps the pools with DisableUnused and the render map with
  * DestroyUnused. Effect events spawn prefabs by name, and those marked to follow a player are
  * reparented under that player's renderer. Camera follow state (followPlayerId, deadTimer) carries
- * over between frames through GetPlayerToFollow.
+ * over between frames through GetPlayerToFollow, and the spectate keys read in Render can move it
+ * to another living player.
  */
 using System.Collections.Generic;
 using SOLVEDEX;
@@ -41,15 +42,22 @@
 
     /// <summary>
     /// Unscaled seconds the followed player has been dead. It resets to 0 whenever a living own
-    /// player or a new random player is chosen.
+    /// player or a new random player is chosen, or the spectate keys pick a player.
     /// </summary>
     private float deadTimer;
 
     /// <summary>
-    /// Starts at int.MinValue so the follow lookup finds no match until GetPlayerToFollow picks a
-    /// player.
+    /// Starts at int.MinValue so the follow lookup finds no match until GetPlayerToFollow or the
+    /// spectate keys pick a player.
     /// </summary>
     private int followPlayerId = int.MinValue;
+
+    /// <summary>
+    /// Keys that move the camera to the next or previous living player while the own player is dead
+    /// or absent.
+    /// </summary>
+    private const KeyCode SpectateNextKey = KeyCode.PageDown;
+    private const KeyCode SpectatePreviousKey = KeyCode.PageUp;
 
     /// <summary>
     /// State whose players currently carry the OnPlayerKilledInBaseState handler;
@@ -234,8 +242,12 @@
         gunsPool.DisableUnused();
         coinsPool.DisableUnused();
 
+        // Must run before GetPlayerToFollow, which gives the camera back to a living own player and
+        // so overrides any switch made here.
+        HandleSpectateInput(state);
+
         // The dead timer is checked inside GetPlayerToFollow before this frame's time is added.
-        // The switch therefore happens in the first frame after the total exceeds 2 seconds.
+        // The automatic switch therefore happens in the first frame after the total exceeds 2 seconds.
         Player followPlayer = this.GetPlayerToFollow(state, ownPlayer);
 
         if (followPlayer != null)
@@ -319,24 +331,59 @@
     }
 
     /// <summary>
+    /// Each key press moves the camera one living player along the state's player list, wrapping at
+    /// the ends. Nothing changes when nobody is alive or both keys go down in the same frame.
+    /// </summary>
+    private void HandleSpectateInput(GameState state)
+    {
+        var step = (Input.GetKeyDown(SpectateNextKey) ? 1 : 0) - (Input.GetKeyDown(SpectatePreviousKey) ? 1 : 0);
+        if (step == 0)
+        {
+            return;
+        }
+
+        // With nobody followed, forward starts before the first player and backward wraps from the
+        // first player to the last.
+        var start = Mathf.Max(FindPlayerIndex(state, followPlayerId), step > 0 ? -1 : 0);
+        var count = state.players.Count;
+
+        for (var i = 1; i <= count; i++)
+        {
+            var candidate = state.players[(start + step * i + count) % count];
+            if (!candidate.IsDead())
+            {
+                followPlayerId = candidate.OwnerId;
+                deadTimer = 0;
+                return;
+            }
+        }
+    }
+
+    private static int FindPlayerIndex(GameState state, int ownerId)
+    {
+        for (var i = 0; i < state.players.Count; i++)
+        {
+            if (state.players[i].OwnerId == ownerId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// A living own player always wins and resets the timer. Otherwise the previously followed
-    /// player is kept, even while dead, until the timer exceeds 2. After that, or if that player is
-    /// gone, a random living player is chosen. For example, with the own player dead for 2.1
+    /// player, or the one picked with the spectate keys, is kept, even while dead, until the timer
+    /// exceeds 2. After that, or if that player is gone, a random living player is chosen.
+    /// For example, with the own player dead for 2.1
     /// seconds and two others alive, one of those two is picked. Returns null when no player can be
     /// followed and none is alive.
     /// </summary>
     public Player GetPlayerToFollow(GameState state, int ownPlayerId)
     {
-        Player ownPlayer = null;
-        for (var i = 0; i < state.players.Count; i++)
-        {
-            var player = state.players[i];
-            if (player.OwnerId == ownPlayerId)
-            {
-                ownPlayer = player;
-                break;
-            }
-        }
+        var ownIndex = FindPlayerIndex(state, ownPlayerId);
+        Player ownPlayer = ownIndex >= 0 ? state.players[ownIndex] : null;
 
         if (ownPlayer != null && !ownPlayer.IsDead())
         {
@@ -344,17 +391,8 @@
             deadTimer = 0;
         }
 
-        Player playerToFollow = null;
-
-        for (var i = 0; i < state.players.Count; i++)
-        {
-            var player = state.players[i];
-            if (player.OwnerId == followPlayerId)
-            {
-                playerToFollow = player;
-                break;
-            }
-        }
+        var followIndex = FindPlayerIndex(state, followPlayerId);
+        Player playerToFollow = followIndex >= 0 ? state.players[followIndex] : null;
 
         if (playerToFollow == null || (playerToFollow.IsDead() && deadTimer > 2))
         {
